Decoding JSON into an existing object only merges at the top level. When a field holds a nested object and the JSON gives only some of that object's fields, the whole nested object is replaced by a freshly built one. The fields the JSON left out fall back to their defaults instead of keeping their current values. Overwriting a loaded value object with partial JSON should merge all the way down through nested objects, so unnamed values survive at every level. Lists, arrays, dictionaries and explicit nulls should still be replaced whole.

Today `Decode(object target, string json)` parses the document and goes through the public instance fields that `SerializedFields` reports for the target's runtime type. For each field the root names, it calls `value.Deserialize(field.FieldType, options)` and stores the result with `field.SetValue`. The top level is a real overwrite: fields the JSON does not name keep their values. A nested object, though, goes through the plain deserialiser. That builds a brand-new instance and discards the one the field held, so the merge stops one level down.

Take a target whose `settings` field holds an instance with `volume` 5 and `muted` true, and the JSON `{"settings":{"volume":7}}`. Today `settings` becomes a new instance with `volume` 7. Its `muted` is whatever a freshly constructed instance holds, which is false if the class has no initialiser. After the change, the existing instance is kept and gets `volume` 7, and `muted` stays true. JSON that names `settings` as `null` still sets the field to null in both versions.

I want the merge to recurse. I will move the field loop into a private helper that takes a target object and a `JsonElement`. `Decode` keeps only the parse and a call to that helper with the root element. Inside the helper, for each named field, I read the current value. I recurse when three things hold: the current value is not null, the JSON value is an object, and the runtime type of the current value is one that the serialiser treats as an object. In every other case I deserialise and replace, exactly as now. Recursing on the runtime type rather than the declared `FieldType` also means a field declared as a base type keeps its derived instance and gets that instance's fields merged, instead of having it swapped for the base type.

To decide "treated as an object", I ask the options themselves with `options.GetTypeInfo(type).Kind == JsonTypeInfoKind.Object`. I could test for classes versus primitives by hand, but that would drift from what System.Text.Json actually does. Lists, arrays and dictionaries report other kinds. So do strings, numbers, enums and types with converters. All of those keep being replaced whole, which is what partial JSON for a collection ought to mean. Asking `GetTypeInfo` locks the options, but serialising already does that, and nothing changes them after construction.

Structs need care. `field.GetValue` returns a boxed copy of a struct, so overwriting that box in place would not touch the target. After recursing, I always write the merged value back with `field.SetValue(target, current)`. For a class this just reassigns the same reference. For a struct it stores the merged copy. A `Nullable<T>` field holding a value boxes as `T`, and setting a boxed `T` back into the nullable field works. A field declared as `object` that holds a class instance is now merged into that instance. Before, it was replaced with a `JsonElement`. That is the same rule applied consistently, and I note it as a visible difference.

The root case stays as it is. The helper calls `TryGetProperty` on the root exactly as the old loop did, so non-object JSON at the top still throws as it does today. Nested recursion happens only when the element is an object, so `TryGetProperty` never sees anything else. The recursion follows the JSON tree, not the object graph, so a cycle among the target's objects cannot make it loop. A JSON value that does not fit the field type still fails inside `Deserialize`, as before. `Encode` and `Decode<T>` are untouched, and the program's existing calls to them behave exactly as before. The summary on `Decode` has to change, because "the others keep their values" now holds at every nested level, and it should spell out what is still replaced whole.

Tests should pin down several cases. A nested object given partially keeps its unnamed fields, and the instance stays the same reference. A nested struct given partially keeps its unnamed fields. A nested list is replaced rather than merged. An explicit null clears the field. A field that is null in the target is filled by a freshly deserialised object. Non-object root JSON still throws.

@@ -31,19 +31,35 @@
         }
 
         /// <summary>
-        /// Overwrites the fields of target that json names; the others keep their values.
+        /// Overwrites the fields of target that json names; the others keep their values. A named
+        /// field that already holds an object, and that json gives as an object, is overwritten the
+        /// same way in place, so the fields of that nested object which json leaves out keep theirs
+        /// too. Lists, arrays, dictionaries, nulls and fields that hold null are replaced whole.
         /// </summary>
         public static void Decode(object target, string json)
         {
             using (JsonDocument doc = JsonDocument.Parse(json))
             {
-                foreach (FieldInfo field in SerializedFields(target.GetType()))
+                Overwrite(target, doc.RootElement);
+            }
+        }
+
+        static void Overwrite(object target, JsonElement json)
+        {
+            foreach (FieldInfo field in SerializedFields(target.GetType()))
+            {
+                JsonElement value;
+                if (!json.TryGetProperty(field.Name, out value)) continue;
+                object current = field.GetValue(target);
+                if (current != null && value.ValueKind == JsonValueKind.Object && IsObject(current.GetType()))
                 {
-                    JsonElement value;
-                    if (doc.RootElement.TryGetProperty(field.Name, out value))
-                    {
-                        field.SetValue(target, value.Deserialize(field.FieldType, options));
-                    }
+                    // A struct comes back boxed as a copy, so the merged value is stored back.
+                    Overwrite(current, value);
+                    field.SetValue(target, current);
+                }
+                else
+                {
+                    field.SetValue(target, value.Deserialize(field.FieldType, options));
                 }
             }
         }
@@ -52,6 +68,11 @@
         {
             return Array.FindAll(type.GetFields(BindingFlags.Public | BindingFlags.Instance),
                 f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false) && !typeof(Delegate).IsAssignableFrom(f.FieldType));
+        }
+
+        static bool IsObject(Type type)
+        {
+            return options.GetTypeInfo(type).Kind == JsonTypeInfoKind.Object;
         }
 
         static void FieldsOnly(JsonTypeInfo info)
